The details strategy keeps following its own axis when the motor there changes, but it looks up the other gantry axis, the other main/sub axis and their motors only once, when it registers. If one of those axes later gets a different motor, changes to the new motor never refresh the details, and the old motor stays observed. An other axis that appears or changes later is missed too.

Keep these subscriptions current for as long as the strategy is registered. Motor notification 20002 on the other axes should also refresh the details, as 20001 does. Own-axis behaviour stays as it is.

The strategy has two kinds of subscription. Those for its own motor, converter and load are re-pointed when the own axis says so, which the header comment describes. Those for the other gantry axis and the other main/sub axis are made in RegisterForEvents and not touched again until UnregisterFromEvents removes them. The comment there says so openly: the other motors are registered once and not renewed when those axes change their motor. That is the gap I want to close.

A concrete case shows it. Say the other gantry axis is A2 and carries motor M1 when RegisterForEvents runs. The observer then holds A2 with 20001 and M1 with 30004. M1 is replaced by M2 and A2 raises 20001. Notify looks for the container of the own axis, finds none, and goes on to NotifyInputChanged, so this one refresh is right. Nothing registers M2, though, and nothing releases M1. When M2 later raises 30004, Notify is not called and the details stay on old values.

With the new behaviour the same 20001 from A2 makes Notify look up the other axes again. A2 is still the partner, so its registration is left alone. The motor list goes from M1 to M2, so M1 is unregistered by its Id and M2 is registered for 30004. NotifyInputChanged then runs as before, and a later 30004 from M2 reaches the strategy.

The lookup of the partner axes has the same weakness one level up. GetOtherGantryAxis and GetOtherMainSubAxis are called only during registration, so an axis that has no partner then and gains one later never observes it. The numeric IDs do not tell me which one announces such a change, if any does. I therefore treat every notification from the own axis as a reason to look again, rather than picking one number and guessing. A partner change that raises nothing on the own axis is still missed until the next notification that triggers a lookup.

The other axes are watched only for 20001 today. On the own axis both 20001 and 20002 are among the IDs that HandleAxisChanges acts on, and they are probably the two halves of a motor being created or removed. If I follow only one of them on the partner, one direction of the change could leave a stale motor behind. So the other axes get both. The visible effect is one more trigger for NotifyInputChanged, and that is wanted, because a motor change over there is an input change here.

The obvious way to do this is to copy the pattern used for the own objects: one field per object, with the old subscription dropped before the new one is added. I decide against it for two reasons. It would need four more fields with their own register and unregister pairs, and dropping everything first is riskier here. UnRegister takes only the strategy and an Id, so it probably removes everything the strategy holds under that Id, including whatever a derived class has added.

That concern is not far-fetched. The linear motor strategy registers the own axis Id a second time with its load distribution notifications, so sharing an Id between base and derived class is already practice. If some derived class did the same with a partner axis, a drop-and-add on each own-axis notification would silently remove its share. Comparing the known objects with the current ones avoids this: only an object that has really gone is unregistered, and only a new one is registered.

Two lists, one of axes and one of motors, carry the state. Both are built without nulls and without duplicate Ids. That settles the case where both relations lead to the same axis: it appears once, is registered once and is released only when neither relation returns it any more. With separate fields, releasing one relation would have cut off the other. When a partner disappears altogether, its motor drops out as well, because the motors are read from the current axes only.

Registration order does not change. RegisterForEvents still registers the other axes first, then their motors, and then moves on to the own converter. On a first call both lists are empty, so everything found counts as new and nothing is unregistered.

Unregistering needs care once the code compares against what it already knows. UnregisterFromEvents calls UnRegisterAll, and if the lists survived that, a later RegisterForEvents would consider the partners already registered and skip them. So both lists are cleared there. The tracked fields of the own axis keep their last values, as the existing comment says, and I only reword that comment so it stays true.

A related trap is a Notify that arrives after UnregisterFromEvents, for example from a batch already being delivered. With empty lists, an own-axis notification would find the partners, treat them as new and subscribe again on behalf of a strategy that has signed off. A flag that is set in RegisterForEvents and cleared in UnregisterFromEvents stops that. It also means that a Notify before any registration makes no partner lookups.

In Notify the own axis is handled first, exactly as now, and the virtual HandleAxisChanges still receives the same argument. The partner handling comes between that call and NotifyInputChanged, so the derived class recalculates when the subscriptions are already right. A batch that holds only a 30004 from a partner motor causes no lookup, since that motor is neither the own axis nor a known partner axis. I take it that a motor belongs to one axis at a time. If an Id moved from a partner to the own axis within one batch, releasing it for the partner could also end the own registration, which probably cannot happen but is worth checking.

The cost is two axis lookups and up to two motor lookups per own-axis or partner-axis batch. That should be small next to what NotifyInputChanged triggers, so I add no further filter on the IDs. The comments on the own-axis notifications, on Notify and at the top of the file all describe one-time registration or say that other IDs merely lead to NotifyInputChanged, so they have to change along with the behaviour.

Tests should use a substitute observer and pin the calls. After a motor swap on the partner, M1 is unregistered, M2 is registered with 30004, and A2 is not unregistered. A partner that appears before an own-axis notification such as 20014 is registered with 20001 and 20002 along with its motor. One that disappears is released together with its motor. Further cases are both relations returning the same axis, register after unregister subscribing the partners again, and a late Notify after UnregisterFromEvents adding no partner registration. In every Notify case NotifyInputChanged should run exactly once.

@@ -1,11 +1,14 @@
 /*
  * Keeps a details strategy subscribed, through a change observer, to its own axis, that axis's
  * motor, converter and load, and to the other gantry axis and other main/sub axis together with
- * their motors. RegisterForEvents sets up all subscriptions once. Afterwards Notify reacts to the
- * own axis's IDs by re-pointing the motor, converter or load subscription, then calls the derived
+ * their motors. RegisterForEvents sets up all subscriptions. Afterwards Notify reacts to the
+ * own axis's IDs by re-pointing the motor, converter or load subscription, brings the
+ * subscriptions to the other axes and their motors up to date, then calls the derived
  * NotifyInputChanged. Each tracked object of the own axis sits in one field, and its Register
- * method drops the previous subscription before adding the new one. Derived classes supply the
- * load distribution subscription and the reaction to changed input.
+ * method drops the previous subscription before adding the new one. The other axes and their
+ * motors sit in two lists; there only objects that are gone are unregistered and only new ones
+ * are registered. Derived classes supply the load distribution subscription and the reaction to
+ * changed input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 /// <summary>
 /// Base details controller strategy for an axis without the need of adding a motor.
 /// Mainly, it regards it's own Axis, it's Converter and its Motor.
+/// It also follows the other gantry axis and the other main/sub axis together with their motors.
 /// </summary>
 public abstract class DetailsControllerStrategyBase : IChangeNotifiable
 {
@@ -36,6 +40,23 @@
     protected IReadOnlyLoad4Dimensioning      ReadOnlyLoad4Dimensioning;
 
     /// <summary>
+    /// The other gantry axis and the other main/sub axis that are currently observed. Holds no
+    /// null and no Id twice, also if both relations lead to the same axis.
+    /// </summary>
+    private List<IReadOnlyAxis> _otherAxes = [];
+
+    /// <summary>
+    /// The motors of the axes in _otherAxes that are currently observed.
+    /// </summary>
+    private List<IReadOnlyMotor> _otherMotors = [];
+
+    /// <summary>
+    /// True between RegisterForEvents and UnregisterFromEvents, so that a late Notify does not
+    /// subscribe to the other axes again.
+    /// </summary>
+    private bool _observesOtherAxes;
+
+    /// <summary>
     /// Stored from the constructor, like ConsiderOptions, for derived classes; this base never
     /// reads either.
     /// </summary>
@@ -53,11 +74,17 @@
     private readonly HashSet<int> _motorNotifications = [30009];
     /// <summary>
     /// Handed to Register with ReadOnlyAxis.Id; only 20001, 20002, 20005, 20017, 20018 and 60000
-    /// are acted on in HandleAxisChanges, the others only lead to NotifyInputChanged.
+    /// are acted on in HandleAxisChanges. Each of them also makes Notify look up the other axes
+    /// again before it calls NotifyInputChanged.
     /// </summary>
     private readonly HashSet<int> _axisNotifications = [20001, 20002, 20005, 20014, 20017, 20018, 60000, 20114, 20113, 20120, 50001];
     private readonly HashSet<int> _converterNotifications = [40003, 40005];
     private readonly HashSet<int> _loadNotifications = [60120];
+    /// <summary>
+    /// The same two IDs that re-point the motor subscription of the own axis.
+    /// </summary>
+    private readonly HashSet<int> _otherAxisNotifications = [20001, 20002];
+    private readonly HashSet<int> _otherMotorNotifications = [30004];
     protected IReadOnlyAxis ReadOnlyAxis { get; }
     protected IChangeObserver ChangeObserver { get; }
     public bool ConsiderOptions { get; set; }
@@ -74,7 +101,8 @@
     /// <summary>
     /// ReadOnlyAxis is dereferenced without a check, so it must be non-null. The derived
     /// RegisterForLoadDistributionEvents runs right after the own axis registration, before load,
-    /// motor and converter.
+    /// motor and converter. From here on Notify keeps the registrations for the other axes and
+    /// their motors up to date until UnregisterFromEvents is called.
     /// </summary>
     public void RegisterForEvents()
     {
@@ -96,30 +124,9 @@
             RegisterForMotorEvents(readOnlyMotor);
         }
 
-        // Register for other Axis
-        var otherAxis = ReadOnlyAxis.GetOtherGantryAxis();
-        // The other axes are watched only for ID 20001 and their motors only for 30004; these
-        // registrations are made once here and are not renewed when those axes change their motor.
-        if (otherAxis is not null)
-        {
-            ChangeObserver.Register(this, otherAxis.Id, [20001]);
-        }
-        var otherSubAxis = ReadOnlyAxis.GetOtherMainSubAxis();
-        if (otherSubAxis is not null)
-        {
-            ChangeObserver.Register(this, otherSubAxis.Id, [20001]);
-        }
-        // Register for other motor
-        var otherMotor = otherAxis?.GetMotor();
-        if (otherMotor is not null)
-        {
-            ChangeObserver.Register(this, otherMotor.Id, [30004]);
-        }
-        var otherMotorSub = otherSubAxis?.GetMotor();
-        if (otherMotorSub is not null)
-        {
-            ChangeObserver.Register(this, otherMotorSub.Id, [30004]);
-        }
+        // Register for other axes and their motors
+        _observesOtherAxes = true;
+        RegisterForOtherAxisEvents();
 
         // Register for own converter events
         var readOnlyConverter = ReadOnlyAxis.GetConverter();
@@ -130,12 +137,16 @@
     }
 
     /// <summary>
-    /// Also removes the other-axis and other-motor registrations, which have no separate UnRegister
-    /// path; the tracked fields keep their last values.
+    /// Also removes the other-axis and other-motor registrations and forgets those objects, so that
+    /// a later RegisterForEvents registers them anew; the tracked fields of the own axis keep their
+    /// last values.
     /// </summary>
     public void UnregisterFromEvents()
     {
         ChangeObserver.UnRegisterAll(this);
+        _observesOtherAxes = false;
+        _otherAxes = [];
+        _otherMotors = [];
     }
 
     private void OnMotorCreatedOrRemoved()
@@ -231,6 +242,73 @@
     }
 
     /// <summary>
+    /// Looks up the other axes and their motors and brings the registrations in line with them.
+    /// Can be called repeatedly; without a change it registers and unregisters nothing.
+    /// </summary>
+    private void RegisterForOtherAxisEvents()
+    {
+        var currentAxes = GetOtherAxes();
+        UpdateOtherAxisRegistrations(currentAxes);
+        UpdateOtherMotorRegistrations(GetMotorsOf(currentAxes));
+    }
+
+    private List<IReadOnlyAxis> GetOtherAxes()
+    {
+        IReadOnlyAxis[] candidates = [ReadOnlyAxis.GetOtherGantryAxis(), ReadOnlyAxis.GetOtherMainSubAxis()];
+        return candidates
+            .Where(axis => axis is not null)
+            .DistinctBy(axis => axis.Id)
+            .ToList();
+    }
+
+    private static List<IReadOnlyMotor> GetMotorsOf(List<IReadOnlyAxis> axes)
+    {
+        return axes
+            .Select<IReadOnlyAxis, IReadOnlyMotor>(axis => axis.GetMotor())
+            .Where(motor => motor is not null)
+            .DistinctBy(motor => motor.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Unregisters only axes that are gone and registers only new ones. An axis that stays is not
+    /// touched, because UnRegister works per Id and could also drop what a derived class has
+    /// registered for that axis.
+    /// </summary>
+    private void UpdateOtherAxisRegistrations(List<IReadOnlyAxis> currentAxes)
+    {
+        foreach (var goneAxis in _otherAxes.ExceptBy(currentAxes.Select(axis => axis.Id), axis => axis.Id))
+        {
+            ChangeObserver.UnRegister(this, goneAxis.Id);
+        }
+
+        foreach (var newAxis in currentAxes.ExceptBy(_otherAxes.Select(axis => axis.Id), axis => axis.Id))
+        {
+            ChangeObserver.Register(this, newAxis.Id, _otherAxisNotifications);
+        }
+
+        _otherAxes = currentAxes;
+    }
+
+    /// <summary>
+    /// Same as UpdateOtherAxisRegistrations, for the motors of the other axes.
+    /// </summary>
+    private void UpdateOtherMotorRegistrations(List<IReadOnlyMotor> currentMotors)
+    {
+        foreach (var goneMotor in _otherMotors.ExceptBy(currentMotors.Select(motor => motor.Id), motor => motor.Id))
+        {
+            ChangeObserver.UnRegister(this, goneMotor.Id);
+        }
+
+        foreach (var newMotor in currentMotors.ExceptBy(_otherMotors.Select(motor => motor.Id), motor => motor.Id))
+        {
+            ChangeObserver.Register(this, newMotor.Id, _otherMotorNotifications);
+        }
+
+        _otherMotors = currentMotors;
+    }
+
+    /// <summary>
     /// Has the EventHandler signature so derived classes can attach it to input events and route
     /// them into NotifyInputChanged.
     /// </summary>
@@ -246,10 +324,11 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only the own axis container is inspected, so notifications from the other axes or other
-        // motors go straight to NotifyInputChanged without any re-registration.
+        // HandleAxisChanges gets only the own axis container. The other axes are handled afterwards,
+        // so all registrations are up to date when the derived class reacts to the changed input.
         var axisNotifications = notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId.Equals(ReadOnlyAxis.Id));
         HandleAxisChanges(axisNotifications);
+        HandleOtherAxisChanges(notifications);
         NotifyInputChanged();
     }
 
@@ -283,6 +362,26 @@
     }
 
     /// <summary>
+    /// Renews the registrations for the other axes and their motors if the own axis or one of the
+    /// other axes has changed. Notifications from motors, converter or load alone need no lookup.
+    /// </summary>
+    private void HandleOtherAxisChanges(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        if (!_observesOtherAxes)
+        {
+            return;
+        }
+
+        var hasAxisChanged = notifications.Any(notificationContainer =>
+            notificationContainer.ObjectId.Equals(ReadOnlyAxis.Id) ||
+            _otherAxes.Exists(axis => notificationContainer.ObjectId.Equals(axis.Id)));
+        if (hasAxisChanged)
+        {
+            RegisterForOtherAxisEvents();
+        }
+    }
+
+    /// <summary>
     /// Explicit interface implementation forwarding to object.GetType, so the observer sees the
     /// concrete derived strategy type.
     /// </summary>
